The ticket mail domains of a resource are stored exactly as they are typed. A domain entered with a leading @, stray blanks or capitals is kept that way, and so are a whole mail address, a web address, several domains in one field, or a lone @. Such rows look right in the list but can hardly match the domain of an incoming mail. Adding or editing a domain should store one uniform spelling: trimmed, without the leading @, in lower case. Text that cannot be a single mail domain should be refused with a readable message on the Domain field. Rows already stored stay as they are until someone saves them.

The insert operation hands the incoming entity straight to InsertOnSubmit, and the update operation attaches it next to its original straight away. Neither looks at the Domain text. The only checks on that text are the two attributes on the property, Required and StringLength(250), and both are about whether there is text and how much, not about what it says. Whatever the user types, within 250 characters, becomes the row.

That matters because of what the rows are for: the header says that mails from these domains become the resource's tickets. The code that compares a mail's sender with the rows lives elsewhere, and I still have to check how forgiving it is. Even if it ignores case, it probably does not strip an @ or a blank, so a row with either would sit in the list and never produce a ticket. Nothing would tell the user why.

Take the input "@Sales.Example " with its trailing blank. Today it passes Required, passes the length check and is inserted with the @, the capitals and the blank. With the new code, Trim removes the blank, the leading @ is dropped, and ToLowerInvariant yields "sales.example", which is what gets inserted. Take a lone "@" as the second case. Today it is not empty, so Required accepts it and it is stored. With the new code the text left after the @ is empty, splitting it on dots gives one empty part, and the entry is refused.

I want two different treatments. Blanks around the text, a leading @ and capitals leave no doubt about what the user means, so I correct them silently. Anything that needs guessing I refuse. The tempting guess is a whole mail address: I could keep what follows the @. But someone pasting one contact's address from a public mail provider would then claim every mail from that provider for this resource. A refusal that asks for only the part after the @ makes the user choose deliberately, so that case gets its own message.

The other refusals stay narrow on purpose. White space inside the text, slashes, commas and semicolons point to a web address or several domains in one field, and an empty part between dots is never a domain. I do not go further to a full host name grammar. That would raise questions about international letters, underscores and wildcard entries, and I do not know whether the matching code gives a wildcard a meaning. A name without any dot also stays acceptable, since an internal mail system can use one. The price is that some nonsense still gets through, which is no worse than today.

The place for this is the service's insert and update operations, backed by one small internal helper. Putting it in the Domain setter looks neater, but the property is an automatic one mapped with a Column attribute, so LINQ to SQL would run the setter while loading rows as well. Old rows would then change silently on reading, or fail to load if the setter refused them. A custom validation attribute could refuse text but is a poor place to rewrite it, and attributes on the entity may be carried over to the generated client code, where the helper type would not exist.

The refusal is a ValidationException built from a ValidationResult that names the Domain member. As I understand the domain service framework, it turns that exception type, when an insert or update operation throws it, into a validation error on the submitted entry rather than a general failure. The client can then probably show the message at the field. That is worth confirming once against a real submit, because the readable message depends on it.

In the update operation the order is important. The spelling has to be settled before Attach, so that a refused entity never enters the data context, and so that the comparison with the original sees the final text. If the original is "sales.example" and the user retypes it as "Sales.Example", the normalized value equals the original and that column counts as unchanged. I leave the original copy alone: it has to reflect what the client loaded, because LINQ to SQL uses it for its concurrency check.

Existing rows are not rewritten. One stored earlier as "@Sales.Example" keeps that text until someone saves it, and then it takes the uniform spelling. A row holding a whole address is refused on its next update, even if only its ResourceId changes, until the domain is corrected. I accept that, since such a row is unlikely to be doing its job. The normalized text is never longer than the typed text, so it still fits the 250 character column. A null domain passes through the helper untouched, because Required already covers it and a second message for the same fault helps nobody.

I leave duplicates out. Refusing a second row with the same domain for a resource would need a query inside the insert, and it would still be open to a race without a unique index on the table. A uniform spelling at least makes such duplicates plain to see. For the rest of the program nothing changes shape: the tests derive their own service and context from these classes and ask for the DomainServiceDescription of the service, and as the helper is a separate internal class, no operation is added to it and no signature moves.

A test should pin down both halves. "@Sales.Example " inserted must leave the entity with "sales.example", and an already clean value must come through unchanged. A whole address, "a.example;b.example", "a..example" and "@" must each raise a ValidationException whose result names Domain, with nothing pending in the context afterwards. The update needs a case of its own, submitted through a change set because it asks ChangeSet for the original, with the retyped capitals showing that the row is not treated as modified.

@@ -1,7 +1,8 @@
 // The resource's ticket mail domains: the service, data context and entity of the client's
 // ResourceTicketDomainContext, which the resource book's and the contact card's ticket tabs call to list, add, edit
 // and remove the mail domains whose mails become the resource's tickets. The rows are dbo.ResourceTicketDomains, the
-// table 008's ResourceTicketDomains DTO names (RecordId, ResourceId, Domain).
+// table 008's ResourceTicketDomains DTO names (RecordId, ResourceId, Domain). Added and edited domains are stored in
+// one uniform spelling, and text that cannot be a single mail domain is refused.
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.Linq;
@@ -30,12 +31,69 @@
 
         /// <summary>
         /// Required and StringLength(250) reject an empty or over-long domain before it reaches the
-        /// NVarChar(250) NOT NULL column.
+        /// NVarChar(250) NOT NULL column. The service's insert and update bring the text into the
+        /// spelling of TicketMailDomain; rows stored before that may still hold another one.
         /// </summary>
         [Required]
         [StringLength(250)]
         [Column(DbType = "NVarChar(250) NOT NULL", CanBeNull = false)]
         public string Domain { get; set; }
+    }
+
+    /// <summary>
+    /// The spelling in which a ticket mail domain is stored: no surrounding blanks, no leading @ and
+    /// lower case.
+    /// </summary>
+    internal static class TicketMailDomain
+    {
+        /// <summary>
+        /// Characters that show a web address or a list of domains instead of a single domain.
+        /// </summary>
+        private static readonly char[] Separators = { '/', '\\', ',', ';' };
+
+        /// <summary>
+        /// Returns the domain in its stored spelling, or throws a ValidationException for the Domain
+        /// member when the text cannot be a single mail domain.
+        /// </summary>
+        public static string Normalize(string domain)
+        {
+            // A missing domain is the business of the entity's Required attribute.
+            if (domain == null)
+            {
+                return null;
+            }
+
+            string name = domain.Trim();
+            if (name.Length > 0 && name[0] == '@')
+            {
+                name = name.Substring(1);
+            }
+
+            // A whole address is not cut down to its domain: that could claim every mail of a
+            // public mail provider for one resource.
+            if (name.IndexOf('@') >= 0)
+            {
+                throw Refusal("Enter only the part of the mail address after the @.", domain);
+            }
+
+            if (name.IndexOfAny(Separators) >= 0 || name.Any(c => char.IsWhiteSpace(c)))
+            {
+                throw Refusal("Enter a single mail domain, without spaces, slashes, commas or semicolons.", domain);
+            }
+
+            // An empty text splits into one empty part, so a lone @ ends here as well.
+            if (name.Split('.').Any(part => part.Length == 0))
+            {
+                throw Refusal("The mail domain is incomplete: there must be text before and after each dot.", domain);
+            }
+
+            return name.ToLowerInvariant();
+        }
+
+        private static ValidationException Refusal(string message, string domain)
+        {
+            return new ValidationException(new ValidationResult(message, new[] { "Domain" }), null, domain);
+        }
     }
 
     [Database(Name = "wbmaster")]
@@ -73,7 +131,8 @@
     }
 
     /// <summary>
-    /// Only signed-in callers in the Employee role can reach these operations.
+    /// Only signed-in callers in the Employee role can reach these operations. Insert and update
+    /// store the domain as TicketMailDomain spells it and refuse text that is not a single domain.
     /// </summary>
     [EnableClientAccess]
     [RequiresAuthentication]
@@ -91,11 +150,16 @@
 
         public void InsertResourceTicketDomain(ResourceTicketDomain entity)
         {
+            entity.Domain = TicketMailDomain.Normalize(entity.Domain);
             DataContext.ResourceTicketDomains.InsertOnSubmit(entity);
         }
 
         public void UpdateResourceTicketDomain(ResourceTicketDomain entity)
         {
+            // The spelling is settled before the attach, so that a refused entity stays out of the
+            // context and a domain that differs only in spelling does not count as changed.
+            entity.Domain = TicketMailDomain.Normalize(entity.Domain);
+
             // Attaching the entity together with its original copy from the change set lets LINQ
             // to SQL compare the two and update only the changed columns.
             DataContext.ResourceTicketDomains.Attach(entity, ChangeSet.GetOriginal(entity));
